The two combo handlers that load a stored signature each carry their own copy of the same steps. Each builds the template path, copies the stored file there, checks the copy result and appends the HTML to the editor. Only the local file name differs. I want that loading done in one place, so a later change to the path, copy check or encoding can't reach one handler and miss the other. Behaviour stays as it is.

cmbSignName_SelectedIndexChanged and cmbSignFor_SelectedIndexChanged both end the same way. If iFileId is above 0, they build a path under ApplicationPath, in the current login's "_SignTemplates" folder, with a name plus ".html". They create a FileManager and call Copy with iFileId. If Copy does not return 1, they throw with sErr. Then they read the file back and append it to htmlEditor1.Html as UTF-8.

The only difference is the name. The name handler uses the row's SIGN_NAME. The mode handler uses the login, an underscore and the CORR_MODE, which has to match the path SaveSignature writes. There is also a small difference in which error string gets filled. The name handler declares its own local sErr. The mode handler has no local, so it writes into the form's sErr field.

I'll move the shared steps into one private method that takes the local file name and a ref string for the error. It returns early when iFileId is not positive. Otherwise it copies, throws with the error text on a bad return, and appends the file's HTML. Passing sErr by ref keeps each caller's error target as it is. The name handler keeps using its local, and the mode handler keeps using the field, so no state changes hands.

I don't fold the seed-HTML reset into the method. The name handler resets the editor before it sets cmbSignFor.SelectedValue, and that assignment can fire the mode handler, which resets and loads again. Moving the reset would change that order. Both handlers also keep their own try/catch, so an exception from the method still ends in the same message box.

The method reads iFileId from the field rather than taking it as a parameter. Both handlers set iFileId with int.TryParse just before this point, and SaveSignature relies on that field afterwards. A parameter would only add a second copy that could drift. The locals sFile and Data move out of the handlers into the method. The existing comment about the "<login>_<mode>" name matching SaveSignature still sits above the code that builds that name, and it stays true.

Take mode 2 (Replies) for a login whose row has FILE_ID 42. Today the mode handler copies file 42 to "<login>_2.html" in the template folder and appends its contents to the seed. The new method does the same with the same arguments. If the row's FILE_ID is empty, TryParse leaves iFileId at 0. Today the if block is skipped, and the new method returns at once, so the editor still holds only the seed. If Copy returns 0 with sErr set to some message, both versions throw with that message, and the handler's catch shows it. A test should check these cases for both handlers: a positive id appends the file, 0 leaves the seed, and a failed copy shows the error.

@@ -419,15 +419,7 @@
                         string sSignName = oRow[0]["SIGN_NAME"].ToString();
                         int.TryParse(oRow[0]["FILE_ID"].ToString(), out iFileId);
 
-                        string sFile = string.Empty;
-                        if (iFileId > 0)
-                        {
-                            sFile = oTools.ApplicationPath + "\\" + oTools.LoginName + "_SignTemplates\\" + sSignName + ".html";
-                            FileManager.FileManager objFileM = new FileManager.FileManager(ref oTools);
-                            if (objFileM.Copy(iFileId, sFile, ref sErr) != 1) throw new Exception(sErr);
-                            Byte[] Data = File.ReadAllBytes(sFile);
-                            htmlEditor1.Html += Encoding.UTF8.GetString(Data);
-                        }
+                        AppendStoredSignature(sSignName, ref sErr);
                     }
                 }
             }
@@ -436,6 +428,23 @@
                 MessageBox.Show(ex.Message, oTools.ApplicationName,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Copies the stored file iFileId into the template folder as "<sLocalName>.html" and
+        /// appends its HTML to the editor. Does nothing while iFileId is 0 or less.
+        /// FileManager.Copy must return 1, or an exception with its error text is thrown.
+        /// </summary>
+        private void AppendStoredSignature(string sLocalName, ref string sCopyErr)
+        {
+            if (iFileId <= 0) return;
+
+            string sFile = oTools.ApplicationPath + "\\" + oTools.LoginName + "_SignTemplates\\" + sLocalName + ".html";
+            FileManager.FileManager objFileM = new FileManager.FileManager(ref oTools);
+            if (objFileM.Copy(iFileId, sFile, ref sCopyErr) != 1) throw new Exception(sCopyErr);
+
+            Byte[] Data = File.ReadAllBytes(sFile);
+            htmlEditor1.Html += Encoding.UTF8.GetString(Data);
         }
 
         private void cmbSignFor_SelectedIndexChanged(object sender, EventArgs e)
@@ -469,16 +478,7 @@
                             int.TryParse(oRow[0]["SIGN_ID"].ToString(), out iSignId);
                             int.TryParse(oRow[0]["FILE_ID"].ToString(), out iFileId);
                             string sSignName = oTools.LoginName + "_" + oRow[0]["CORR_MODE"].ToString();
-                            string sFile = string.Empty;
-                            if (iFileId > 0)
-                            {
-                                sFile = oTools.ApplicationPath + "\\" + oTools.LoginName + "_SignTemplates\\" + sSignName + ".html";
-                                FileManager.FileManager objFileM = new FileManager.FileManager(ref oTools);
-                                if (objFileM.Copy(iFileId, sFile, ref sErr) != 1) throw new Exception(sErr);
-
-                                Byte[] Data = File.ReadAllBytes(sFile);
-                                htmlEditor1.Html += Encoding.UTF8.GetString(Data);
-                            }
+                            AppendStoredSignature(sSignName, ref sErr);
                         }
                     }
                 }
